The world clock loses time at every day boundary. When the day runs out, Step throws away whatever part of the frame went past second 600, so the clock slowly falls behind total game time, and more so with large frame steps. A single step longer than a day moves the calendar forward only one day. SetDay can also leave the clock out of range: a negative day number gives a negative day of the year, and an hour outside 0–24 gives a day time outside the 600-second day. The clock should stay consistent and in range.

Step adds dt to DaySecond, and once DaySecond reaches 600 it bumps DayCount and YearDayCount, wraps the year at Weather.YearLength, sets DaySecond to 0 and calls ChangeDay. The reset to 0 is the cause of the drift. Suppose DaySecond is 599.98 and dt is 0.05. It becomes 600.03, the day rolls, and the 0.03 seconds past the boundary are gone. TolSecond, fed from the same dt through TolSecondTemp, keeps them. Every day loses up to one frame's dt, so the loss grows with the step size. The check is also a single if. A dt of 1300 from 0 would bring DaySecond to 1300, run one rollover and land on 0, when two full days have passed and 100 seconds of the third.

The fix is to remove exactly 600 seconds per finished day and run one rollover for each. I count the finished days in a while loop that subtracts 600 until DaySecond is below 600, then run that many rollovers. I do not fire ChangeDay inside the subtraction loop. This way DaySecond is already back in range when the first DayChange event fires, and anything reading DayHour or IsNight from a day-change handler sees a sane hour. With the old code, handlers saw DaySecond at 0. Now they see the carried remainder, such as 0.03. That is the correct time of day. I also considered computing the day count with Mathf.FloorToInt(DaySecond / 600) and subtracting in one go. Float division near a whole number can round up, though, and leave DaySecond slightly negative. Repeated subtraction cannot go below zero.

The per-day body (DayCount, YearDayCount, the year wrap with YearCount and the YearChange achievement check, then ChangeDay) moves into a small private method. The rollover loop calls it once per finished day, so a multi-day step advances DayCount, wraps years and checks the achievement exactly as the same number of separate frames would. The order within one day stays the same: counters first, year wrap, then ChangeDay.

SetDay has the related range problems. YearDayCount = daycount % Weather.YearLength gives a negative result for a negative daycount, because C# remainder keeps the sign of the dividend. DaySecond = h / 24 * 600 is used as is, so h = 30 gives 750 and h = -2 gives -50. A DaySecond of -50 makes DayHour -2, which IsNight reports as night, and the next day rollover is delayed by those 50 seconds. My plan is to carry whole days out of h with Mathf.FloorToInt(h / 24), the floor counterpart of the CeilToInt the file already uses, and add them to daycount. Then I fold daycount with ((daycount % L) + L) % L. On day 5, h = 30 becomes hour 6 of day 6 and h = -2 becomes hour 22 of day 4. The carry only affects the position within the year. DayCount is still replaced only when curday is given, as before.

The common calls keep their results. The default SetDay(80, 8) has no carry, gives YearDayCount 80 % L as it does now, and DaySecond 200. For any non-negative daycount and h from 0 up to but not including 24, the new formula gives the same values as the old one. For a normal frame, the only difference in Step is the carried remainder, which is smaller than dt.

There is one float edge case. A tiny negative h can carry −1 day and then round to exactly 24, which gives DaySecond 600. This is harmless now, because the next Step handles it with one rollover and the remainder.

I update the comments that describe the old behaviour. The Step comment claims DaySecond restarts at 0, and the SetDay comment describes only the plain modulo. The year-wrap description moves with the logic into the new method's comment.

A test should pin down the carry. Set DaySecond close to 600, step with dt = 0.05, and expect DaySecond to be about 0.03 and DayCount to be one higher. It should also step a dt covering two and a half days and expect DayCount up by two, with DaySecond at the half-day remainder. The existing check that DaySecond is below 1 after a rollover still holds for any frame step under one second. For SetDay, cases with h = 30, h = -2 and a negative daycount should show YearDayCount within 0 and YearLength and DaySecond within 0 and 600.

@@ -213,6 +213,24 @@
                     GameWatch.Instance.Achievement.UnLockAchievement(2023);
                 }
             }
+        }
+
+
+        // Moves the calendar on by one day: DayCount and YearDayCount go up; at Weather.YearLength
+        // the year wraps to day 0 and YearCount rises, then ChangeDay runs.
+        void NextDay()
+        {
+            DayCount++;
+
+            YearDayCount += 1;
+            if (YearDayCount >= Weather.YearLength)
+            {
+                YearDayCount = 0;
+                YearCount++;
+                GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.YearChange, YearCount);
+            }
+
+            ChangeDay();
         }
 
 
@@ -728,9 +746,15 @@
             if (curday >= 0)
                 DayCount = curday;
 
-            // Folds an absolute day number into the current year, and DaySecond takes the hour
-            // scaled to 600, e.g. the default h = 8 gives 200.
-            YearDayCount = daycount % Weather.YearLength;
+            // Hours outside 0 to 24 are carried into whole days first, so h = 30 on day 5 means
+            // hour 6 of day 6 and h = -2 on day 5 means hour 22 of day 4. The absolute day number
+            // is then folded into the current year, staying inside it even when negative, and
+            // DaySecond takes the hour scaled to 600, e.g. the default h = 8 gives 200.
+            int carryDays = Mathf.FloorToInt(h / 24);
+            h -= carryDays * 24;
+            daycount += carryDays;
+            int yearLength = Weather.YearLength;
+            YearDayCount = (daycount % yearLength + yearLength) % yearLength;
             DaySecond = h / 24 * 600;
 
             ChangeDay();
@@ -801,23 +825,19 @@
 
             DaySecond += dt;
 
-            // When a day ends, DayCount and YearDayCount go up; at Weather.YearLength the year
-            // wraps to day 0 and YearCount rises, and DaySecond restarts at 0 before ChangeDay
-            // runs.
-            if (DaySecond >= 600)
-            {
-                DayCount++;
-
-                YearDayCount += 1;
-                if (YearDayCount >= Weather.YearLength)
-                {
-                    YearDayCount = 0;
-                    YearCount++;
-                    GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.YearChange, YearCount);
-                }
-
-                DaySecond = 0;
-                ChangeDay();
+            // Each full 600 seconds of DaySecond is one finished day. Only those 600 seconds are
+            // taken off, so time past the boundary carries into the new day, and a step that covers
+            // several days runs one rollover per day; DaySecond is already back under 600 before
+            // the first rollover fires its day change.
+            int finishedDays = 0;
+            while (DaySecond >= 600)
+            {
+                DaySecond -= 600;
+                finishedDays++;
+            }
+            for (int day = 0; day < finishedDays; day++)
+            {
+                NextDay();
             }
 
             map.Step(dt);
